The weather panel can show details that do not belong to the weather it was last given. When a new WeatherInfo brings fewer than four forecast days, or none, the remaining positions keep the icon, temperature and day from the previous one. An empty attribution likewise leaves the earlier credit text standing. A value assigned from another thread while the panel is drawing can also end up mixed with the one being drawn. Each update should show one WeatherInfo in one temperature unit and leave blank whatever it does not supply, so users never read another city's forecast.

UpdateWeather treats the controls as something to write into, never as something to bring into a known state. The city name, the condition and the current temperature are written on every complete update, so they always follow the latest WeatherInfo. The forecast positions and the attribution are written only when the new data has something for them. Whatever was there before survives in the other cases, and nothing on screen tells the user that it is old.

The forecast loop is the clearest case. It counts up display_num for each forecast it draws and stops at four, which handles too many entries well. Too few entries get no handling: when the foreach ends at two, the third and fourth image, temperature and day are simply not touched. When Forecasts is null the loop is skipped altogether and all four positions keep their content. The comment above the loop even states this, so the behaviour is known, but for a panel that can be given new weather it is wrong.

Take a first WeatherInfo with forecasts for Monday, Tuesday, Wednesday and Thursday, followed by a second one for another city with only Tuesday and Wednesday. Under the present lines the second update writes Tuesday and Wednesday into the first two positions and leaves Wednesday and Thursday of the first city in the last two. The user reads Tuesday, Wednesday, Wednesday, Thursday under the new city name. Under the new lines the last two positions have no icon and empty texts, so the row reads Tuesday, Wednesday and nothing more.

The attribution has the same fault on a smaller scale. The text is assigned only inside the check for a non-empty value, so an update without attribution leaves the previous credit under data it may have nothing to do with. The branch for incomplete data already sets the text to an empty string, so the panel has a settled way of saying that there is no attribution. I follow it: the text is assigned on every complete update, with null turned into an empty string, and visibility is still switched on only when there is something to show.

I leave visibility alone for the empty case on purpose. Collapsing the block would be tidy, but it could move its neighbours, and the message branch does not do it either. An empty text gives the wanted result without a layout change. The same thought decides how an unused forecast position is blanked. Collapsing its three controls could shift the days that are present, depending on how the grid sizes its columns. Setting the image source to null and the texts to empty strings leaves each control in place.

The second cause of mixed content is the way the lambda reads its data. The comment above BeginInvoke says that the setter can be used from a non-UI thread, yet the lambda goes back to the _weatherInfo field for every single value. If another thread assigns a new value between the temperature and the city name, the panel shows the old temperature under the new name until the update queued by that assignment runs. If the assigned value is null at that moment, the next property access throws, although the completeness check has already passed.

Reading the field once into a local at the top of the lambda closes that gap. The check and all the drawing then work on the same object, and the promise in the comment still holds: the value assigned last before the lambda runs is the one shown. A value that arrives later is drawn by the update its own setter call queues. I prefer this to a lock around the field, because a lock would make a background caller wait for the drawing, and to capturing the value before BeginInvoke, because that would change which value a queued update shows.

The local protects against a changed reference, not against a WeatherInfo that is modified while it is being drawn. Callers probably fill the object before they assign it, but that still has to be checked wherever weather is loaded. It is outside what the panel itself can guarantee, and the new lines make it no worse than it is today.

The temperature unit deserves the same treatment. The setting is looked up once for the current temperature and again for each forecast, so a change in the middle of the drawing could give Fahrenheit at the top and Celsius below. One lookup per update gives one unit for the whole panel. A configuration change raises AppConfigChanged, which the constructor subscribes to precisely to draw again, so the new unit still reaches the screen. The formatting stays as it is: 71.6 still shows as 72°F.

For the forecast positions I want drawing and blanking to sit side by side. Today three parallel arrays are built on every update and indexed together, and a blanking loop on top of them would repeat the list of three controls in a second place, where a later addition is easily forgotten. A small private type that holds the image, the temperature and the day of one position, and knows how to show a forecast and how to clear itself, keeps both operations in one spot. It stays nested in SkyView, since nothing else has a use for it.

The four positions can be built once in the constructor, because the named controls exist as soon as InitializeComponent returns. I put this ahead of the AppConfigChanged subscription, so that no update can be requested before the positions are there. The limit in the loop can then come from the length of that array in place of the literal 4. The order stays the first to the fourth control, and surplus forecasts are still ignored.

After the loop, display_num is the number of positions in use, which is exactly where blanking has to start. With null Forecasts it is 0 and all four are cleared; with two entries it is 2 and the last two are cleared; with four or more it is 4 and the clearing loop does nothing. Clearing only the remainder also avoids blanking everything first and then writing most of it again.

One leftover goes at the same time. The condition text has a null branch that can no longer be reached once the drawing uses the checked local, because an empty or null Condition has already led to the message and a return. A plain assignment says the same. The main page creates the control with the parameterless constructor and assigns weatherInfo, and both keep working unchanged. The only differences a caller can notice are the blanked positions, the blanked attribution and the fact that one update never mixes two values.

A test should assign a complete WeatherInfo with four forecasts and an attribution, let the dispatcher run, then assign one with two forecasts and no attribution, and check that the last two positions have a null source and empty texts and that the attribution is empty. The same sequence with null Forecasts should blank all four. Five entries should still show only the first four. A switch of the Celsius setting should change the current temperature and every shown forecast together, and must leave the blank positions blank.

@@ -1,7 +1,8 @@
 /*
  * Weather panel that shows the current conditions and up to four forecast days. Setting
  * weatherInfo, or any AppConfigChanged event from the shared AppConfigManager, calls
- * UpdateWeather, which posts the rendering to the UI dispatcher. Until a WeatherInfo with both a
+ * UpdateWeather, which posts the rendering to the UI dispatcher. Every update covers the whole
+ * panel, so nothing from an earlier WeatherInfo stays visible. Until a WeatherInfo with both a
  * city name and a condition arrives, a loading or no-data message is shown instead of the weather
  * grid. Temperatures follow the app's Celsius setting. Tapping the panel opens a mobile Bing
  * weather search for the city in the browser.
@@ -28,10 +29,50 @@
     {
         AppConfigManager _appConfig;
 
+        // The forecast positions of the weather grid, in display order.
+        ForecastSlot[] _forecastSlots;
+
+        // One forecast position: the icon, the temperature and the day that belong together.
+        private class ForecastSlot
+        {
+            Image _image;
+            TextBlock _temperature;
+            TextBlock _day;
+
+            public ForecastSlot(Image image, TextBlock temperature, TextBlock day)
+            {
+                _image = image;
+                _temperature = temperature;
+                _day = day;
+            }
+
+            public void Show(WeatherForecast forecast, bool celsius)
+            {
+                _image.Source = IconManager.GetWeatherIcon(forecast.WeatherStatus);
+                _temperature.Text = celsius ? forecast.GetTemperatureCString() : forecast.GetTemperatureFString();
+                _day.Text = forecast.DayOfWeek;
+            }
+
+            // Blanks the content but leaves the controls in place, so the layout does not move.
+            public void Clear()
+            {
+                _image.Source = null;
+                _temperature.Text = "";
+                _day.Text = "";
+            }
+        }
+
         public SkyView()
         {
             InitializeComponent();
             _appConfig = AppConfigManager.sharedAppConfigManager;
+            _forecastSlots = new ForecastSlot[]
+            {
+                new ForecastSlot(forecast1Image, forecast1TemperatureTextBlock, forecast1DayTextBlock),
+                new ForecastSlot(forecast2Image, forecast2TemperatureTextBlock, forecast2DayTextBlock),
+                new ForecastSlot(forecast3Image, forecast3TemperatureTextBlock, forecast3DayTextBlock),
+                new ForecastSlot(forecast4Image, forecast4TemperatureTextBlock, forecast4DayTextBlock)
+            };
             // Re-renders on configuration changes so the temperature unit follows the current
             // setting.
             _appConfig.AppConfigChanged += new EventHandler(SkyView_AppConfigChanged);
@@ -59,17 +100,20 @@
         public void UpdateWeather()
         {
             // BeginInvoke queues the work on the UI thread, so the setter can be used from a
-            // non-UI thread. The lambda reads _weatherInfo when it runs, so the value assigned
-            // last before then is what gets shown.
+            // non-UI thread. The lambda reads _weatherInfo once, when it runs, so the value
+            // assigned last before then is what gets shown. A value assigned while the lambda is
+            // running is drawn by the update that its own assignment queues.
             Dispatcher.BeginInvoke(() =>
             {
+                WeatherInfo info = _weatherInfo;
+
                 // Incomplete data means a null WeatherInfo or an empty city or condition. In that
                 // case IsDataNotAvailable picks the no-data message over the loading message, and
                 // both branches hide the grid and clear the attribution text.
-                if (_weatherInfo == null || String.IsNullOrEmpty(_weatherInfo.CityName) || String.IsNullOrEmpty(_weatherInfo.Condition))
+                if (info == null || String.IsNullOrEmpty(info.CityName) || String.IsNullOrEmpty(info.Condition))
                 {
                     // If Sky is not alreay updated, just show the message.
-                    if (_weatherInfo != null && _weatherInfo.IsDataNotAvailable)
+                    if (info != null && info.IsDataNotAvailable)
                     {
                         loadingMessage.Text = Strings.STR_POPUPMESSAGE_NO_WEATHER_DATA;
                         weatherAttribution.Text = "";
@@ -89,66 +133,52 @@
 
                 // populate display info
                 // current weather
-                currentImage.Source = IconManager.GetWeatherIcon(_weatherInfo.WeatherStatus);
+                currentImage.Source = IconManager.GetWeatherIcon(info.WeatherStatus);
 
-                if (!_appConfig.IsWeatherTemperatureCelsius)
+                // Read once, so that the whole panel uses the same unit.
+                bool celsius = _appConfig.IsWeatherTemperatureCelsius;
+                if (!celsius)
                 {
                     // The custom format "0°F" rounds to a whole number and appends the literal
                     // suffix, so 71.6 shows as "72°F".
-                    currentTemperatureTextBlock.Text = _weatherInfo.TemperatureF.ToString("0°F");
+                    currentTemperatureTextBlock.Text = info.TemperatureF.ToString("0°F");
                 }
                 else
                 {
-                    currentTemperatureTextBlock.Text = _weatherInfo.TemperatureC.ToString("0°C");
+                    currentTemperatureTextBlock.Text = info.TemperatureC.ToString("0°C");
                 }
 
-                cityNameTextBlock.Text = _weatherInfo.CityName;
-                if (_weatherInfo.Condition == null)
+                cityNameTextBlock.Text = info.CityName;
+                skyConditionTextBlock.Text = info.Condition;
+
+                // An empty attribution clears the text, as the message branches above do, and
+                // leaves the visibility of the block alone.
+                weatherAttribution.Text = info.Attribution ?? "";
+                if (!String.IsNullOrEmpty(info.Attribution))
                 {
-                    skyConditionTextBlock.Text = "";
-                }
-                else
-                {
-                    skyConditionTextBlock.Text = _weatherInfo.Condition;
+                    weatherAttribution.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                // When the attribution is empty, the block keeps the text and visibility it
-                // already had.
-                if (!String.IsNullOrEmpty(_weatherInfo.Attribution))
+                // Fills the slots in order and stops after the last one, so extra forecasts are
+                // ignored.
+                int display_num = 0;
+                if (info.Forecasts != null)
                 {
-                    weatherAttribution.Visibility = System.Windows.Visibility.Visible;
-                    weatherAttribution.Text = _weatherInfo.Attribution;
-                }
-
-                // xaml control for forecast info
-                Image[] imageControls = { forecast1Image, forecast2Image, forecast3Image, forecast4Image };
-                TextBlock[] tempControls = { forecast1TemperatureTextBlock, forecast2TemperatureTextBlock, forecast3TemperatureTextBlock, forecast4TemperatureTextBlock };
-                TextBlock[] dayControls = { forecast1DayTextBlock, forecast2DayTextBlock, forecast3DayTextBlock, forecast4DayTextBlock };
-
-                // Fills the four slots in order and stops at four, so extra forecasts are ignored.
-                // With fewer than four, the unused slots keep their previous content.
-                int display_num = 0;
-                if (_weatherInfo.Forecasts != null)
-                {
-                    foreach (WeatherForecast forecast in _weatherInfo.Forecasts)
+                    foreach (WeatherForecast forecast in info.Forecasts)
                     {
-                        imageControls[display_num].Source = IconManager.GetWeatherIcon(forecast.WeatherStatus);
-
-                        if (!_appConfig.IsWeatherTemperatureCelsius)
-                        {
-                            tempControls[display_num].Text = forecast.GetTemperatureFString();
-                        }
-                        else
-                        {
-                            tempControls[display_num].Text = forecast.GetTemperatureCString();
-                        }
-                        dayControls[display_num].Text = forecast.DayOfWeek;
+                        _forecastSlots[display_num].Show(forecast, celsius);
                         display_num++;
-                        if (display_num >= 4)
+                        if (display_num >= _forecastSlots.Length)
                         {
                             break;
                         }
                     }
+                }
+
+                // Slots without a forecast must not keep the one from an earlier update.
+                for (; display_num < _forecastSlots.Length; display_num++)
+                {
+                    _forecastSlots[display_num].Clear();
                 }
             });
         }
